The freight document list always loads the same way: every document joined to its carrier, cut at the configured maximum number of records. Users who need the documents still lacking an access key (chavenfe) can only read through the rows, and any that fall beyond the cut never appear.

Let the user choose on this screen between all documents, only those with a key and only those without one. The grid should reload as soon as the choice changes, and the maximum should apply to the chosen group. The screen must still open showing all documents.

Today carregaGradeLoad builds sSqlPadrao once, from the constructor, as a SELECT TOP with the configured limit over nf_entrada_conhecimento_frete joined to pessoa. Nothing in that text restricts the rows apart from the join to the carrier. F.chavenfe is registered in campos, so it can probably be searched by value, but a missing key has no value to type. The limit makes this worse: the server cuts the result before the user sees it, so a document without a key may simply not be among the rows returned.

That rules out hiding rows in the grid after loading. Such a filter would work on the rows that survived TOP, and an empty grid would not mean that no key is missing. The condition has to be in the SQL, so that the limit counts only rows of the chosen group. It also has to be a three-way choice, because "all" must remain available and must be the starting point.

The next question is where in the SQL the condition goes. A WHERE at the end of sSqlPadrao is the obvious place, but the text currently ends right after the join, and the base form probably appends its own WHERE when the user searches by one of the fields in campos. Two WHERE clauses would break that search. Since the join is an INNER JOIN, a condition inside its ON parentheses selects exactly the same rows as a WHERE would, and leaves the end of the statement free. If the base search does build on sSqlPadrao, it also keeps respecting the chosen group.

Take a limit of 100 and a column list of F.numero_nota as an example. Under the present lines the statement always ends in ON(T.pessoa_id = F.transportador_id). With the third option chosen it ends in ON(T.pessoa_id = F.transportador_id AND ISNULL(F.chavenfe, '') = ''), so a row whose key is NULL is returned and a row with a filled key is not. With the first option filtroChave returns an empty string and the statement is character for character what it is now. ISNULL is needed because a plain comparison with '' would miss NULL keys in the third option. SQL Server also ignores trailing spaces in this comparison, so a key made only of blanks counts as missing, which is what the user means.

Reloading cannot be done by calling carregaGradeLoad again. That method adds four entries to campos and creates a new FrmConhecimentoFreteDetalhe each time, so every change of option would duplicate the search fields and leave another detail form behind. I therefore move the construction of the SQL into montaSqlPadrao, which carregaGradeLoad calls first and the selector's handler calls before carregaGrade(this.Name). The order on opening stays the same: SQL first, then the grid, then the field registration.

The initial selection needs some care, because setting SelectedIndex raises SelectedIndexChanged. If the handler were attached in InitializeComponent, choosing the first option would load the grid once and carregaGradeLoad would load it again. So the constructor sets index 0 after InitializeComponent, calls carregaGradeLoad, and only then attaches the handler. The screen still loads the grid once on opening, and this.Name is already assigned when RetornaSql uses it.

For the control I use a ComboBox with the DropDownList style, so the user can only pick one of the three options and no typed text ever reaches the SQL. The option texts name the key themselves, which spares a separate label. I dock it to the bottom of the form because the layout inside panel1 belongs to the base form and I do not want to guess at free space between its buttons. If the base grid is anchored rather than docked, it might overlap the strip, so the position has to be checked on screen.

Two things in the base form still need confirming. One is that carregaGrade can be called more than once on the same instance without duplicating columns; a list screen probably refreshes this way already, but I want to see it. The other is what happens to a typed search when the option changes: the grid most likely goes back to the unsearched list of the chosen group, which seems acceptable. The form's name does not change, which matters because the main screen checks permission under FrmConhecimentoFrete.

A test should use one document with a key, one with NULL and one with an empty string. All three appear on opening, only the first under the second option, and only the other two under the third. With the limit set to 1 and the keyed document coming first, the third option must still return a document without a key. Switching back and forth should leave campos with its four entries, and returning to the first option must restore the opening statement.

@@ -8,19 +8,20 @@
         /// Variável de designer necessária.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ComboBox cboFiltroChave;
 
         public FrmConhecimentoFrete()
         {
             InitializeComponent();
+            this.cboFiltroChave.SelectedIndex = 0;
             carregaGradeLoad();
+            //ligado somente aqui para a seleção inicial não carregar a grade duas vezes
+            this.cboFiltroChave.SelectedIndexChanged += new System.EventHandler(this.cboFiltroChave_SelectedIndexChanged);
         }
         //em cada módulo , deve-se passar o valor necessário para cada variávei!
         private void carregaGradeLoad()
         {
-            String colunas = new DAO.FormataGradeDAO().RetornaSql(this.Name);// se mudar o nome da janela irá cair na exception informando qual coluna o recurso esta pedindo!
-            this.sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + colunas +
-                   "   FROM nf_entrada_conhecimento_frete F (NOLOCK)" +
-                "  INNER JOIN pessoa T (NOLOCK)ON(T.pessoa_id = F.transportador_id)";
+            montaSqlPadrao();
 
             carregaGrade(this.Name);
             campos.Add("F.nf_entrada_conhecimento_frete_id");
@@ -30,6 +31,30 @@
             sColunaTab = "Nº Nota";
             nomeDaColuna = "F.numero_nota";
             this.Formulario = new FrmConhecimentoFreteDetalhe();
+        }
+
+        //o filtro da chave fica dentro do ON para deixar o final do select livre para um WHERE
+        private void montaSqlPadrao()
+        {
+            String colunas = new DAO.FormataGradeDAO().RetornaSql(this.Name);// se mudar o nome da janela irá cair na exception informando qual coluna o recurso esta pedindo!
+            this.sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + colunas +
+                   "   FROM nf_entrada_conhecimento_frete F (NOLOCK)" +
+                "  INNER JOIN pessoa T (NOLOCK)ON(T.pessoa_id = F.transportador_id" + filtroChave() + ")";
+        }
+
+        private String filtroChave()
+        {
+            if (this.cboFiltroChave.SelectedIndex == 1)
+                return " AND ISNULL(F.chavenfe, '') <> ''";
+            if (this.cboFiltroChave.SelectedIndex == 2)
+                return " AND ISNULL(F.chavenfe, '') = ''";
+            return "";
+        }
+
+        private void cboFiltroChave_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            montaSqlPadrao();
+            carregaGrade(this.Name);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -59,6 +84,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.cboFiltroChave = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,11 +92,23 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // cboFiltroChave
+            // 
+            this.cboFiltroChave.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cboFiltroChave.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFiltroChave.Items.AddRange(new object[] {
+            "Todos os conhecimentos",
+            "Somente com chave de acesso",
+            "Somente sem chave de acesso"});
+            this.cboFiltroChave.Name = "cboFiltroChave";
+            this.cboFiltroChave.TabIndex = 100;
+            // 
             // FrmConhecimentoFrete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1018, 601);
+            this.Controls.Add(this.cboFiltroChave);
             this.Name = "FrmConhecimentoFrete";
             this.Text = "Conhecimento de Frete";
             this.panel1.ResumeLayout(false);
